When a unit fails to rig, the errors often don't say what to fix. A post-rigging part with no ModelPartRef, or whose query matches no marker, dies with a generic runtime error. An additive point that finds no marker reports only the part and position ID. An unmapped machine-gun material target throws an empty ArgumentException, and a crew slot with an unhandled animation type passes silently. Failures should name the objects and values involved. Both post-rigging failures should be UnityExceptions, and an unhandled crew animation should only warn. Units that rig correctly must come out unchanged.

These helpers run while a unit is assembled from hand-authored rig data, so most failures here are content mistakes: a missing component, a query that points at a marker the model lacks, an enum value nobody mapped. Whoever hits one needs the name of the asset to open. At the moment the four places differ a lot in how much they tell, and the worst of them tells nothing.

AddPostRiggingParts is the weakest. It takes the ModelPartRef and reads ignoreQuery from it at once, so a part without that component surfaces as a null reference error. If the component is there but its query matches nothing, the code indexes element 0 of an empty result and fails with an index out of range error. Neither mentions the part or the rigged object, although the comment beside them states both requirements. I want those two requirements checked explicitly and raised as UnityException, the type AddAdditivePointRigs already uses for an unmatched query. That changes the exception type for these two failures, which only matters to code that catches the old generic ones; I consider that unlikely, but it is worth a quick search.

AddAdditivePointRigs already does better, but only halfway. For a query on part gun with position ID 2 it says "Failed to find marker for gun_2" and stops there. The loop walks several rigs with several children each, so the same query could come from any of them. With a child called SmokePoint in a rig called SmokeRig and a template called Hull, the message becomes "Failed to find marker for gun_2 on Hull, needed by SmokePoint from SmokeRig". The beginning of the text stays as it is, so anyone searching logs for it still finds it.

Both methods ask the same question, namely which object is the first marker match for this reference, so I put the lookup and its failure in one private helper, FindAttachParent. The alternative is a second inline Count check with its own text in AddPostRiggingParts, but then the two messages can drift apart again. The helper takes the ModelPartRef rather than the bare query and returns the marker's GameObject, which serves both callers. Since a marker and its GameObject share one transform, the additive copies end up under the same parent as today. The requester is passed as a string because the additive case has two names to give and the post-rigging case has one.

The ignoreQuery path has to stay intact: a post-rigging part that ignores its query goes directly under the rigged object, and no marker lookup runs for it. I therefore start with the rigged object as parent and call the helper only when the query counts. The first match still wins when there are several.

GetMGPart ends in an ArgumentException with no message. The rendering riggers call it directly as well as through BakeMG, so the stack trace alone does not reveal which value was set. I keep the exception type and give it the offending value and the parameter name. An undefined value such as 99 then shows up as 99 in the message, where today there is only the framework's stock text.

The crew switch is different because nothing fails there. A type without a case simply falls out after Pilot, animHash is never assigned, and the crew member is still added to the list. Throwing would break units that currently rig, and some type may rely on that default on purpose, so a warning is the right strength. It names the type, the slot and the unit, and passes the spawned instance as context so that clicking the entry leads to it. A Pilot slot still gets anim_driver_helo and logs nothing.

A test should pin down that a post-rigging part lacking ModelPartRef, and one with an unmatched query, each throw UnityException with the part and rigged object names in the text. It should also check that an ignored query parents to the rigged object, that an unmatched additive point names its source rig, and that an unhandled crew type yields one warning per slot while the instance is still returned.

@@ -72,7 +72,7 @@
                 case UnitModelVisualRigBase.eMGMat.ToGunNTurret: return new ModelPart[] { ModelPart.gun, ModelPart.turret };
                 case UnitModelVisualRigBase.eMGMat.ToCoax: return ModelPart.coax.AsArray();
             }
-            throw new System.ArgumentException();
+            throw new System.ArgumentException("No machine-gun part is mapped for material target " + mgMat, nameof(mgMat));
         }
 
         public static void BakeMG(UnitLandMPSVisualRig visualRig, GameObject sourceObject, GameObject riggedObject, eUPRLODFlags lodMask, bool isMG2) {
@@ -104,11 +104,10 @@
                     var newPointInst = child.Instantiate(template.transform, false);
                     var probablePart = child.GetComponent<ModelPartRef>();
                     if(probablePart != null && !probablePart.ignoreQuery) {
-                        var mpms = ModelPartMarker.FindMarkers(template, probablePart.attachQuery);
-                        // An unmatched query aborts the rig, with the part and position ID in the
-                        // message.
-                        if(mpms.Count == 0) throw new UnityException("Failed to find marker for " + probablePart.attachQuery.part + "_" + probablePart.attachQuery.posID);
-                        newPointInst.transform.SetParent(mpms[0].transform);
+                        // An unmatched query aborts the rig; the message names the point and the
+                        // attachment-point rig it comes from.
+                        var parent = FindAttachParent(template, probablePart, child.name + " from " + apr.name);
+                        newPointInst.transform.SetParent(parent.transform);
                     }
                 }
             }
@@ -122,12 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the object of the first marker under root that matches the attach query of the
+        /// given reference. Throws a UnityException naming the query, the root and the requester
+        /// when no marker matches.
+        /// </summary>
+        private static GameObject FindAttachParent(GameObject root, ModelPartRef partRef, string requester) {
+            var mpms = ModelPartMarker.FindMarkers(root, partRef.attachQuery);
+            if(mpms.Count == 0) {
+                throw new UnityException(string.Format("Failed to find marker for {0}_{1} on {2}, needed by {3}",
+                    partRef.attachQuery.part, partRef.attachQuery.posID, root.name, requester));
+            }
+            return mpms[0].gameObject;
+        }
+
         public static void AddPostRiggingParts(GameObject riggedObject, UnitModelVisualRigBase visualRig) {
             foreach(var part in visualRig.extraPostRiggingParts) {
-                var modelRef = part.GetComponent<ModelPartRef>();
                 // Every post-rigging part needs a ModelPartRef; a non-ignored query must match at
                 // least one marker, and the first match becomes the parent.
-                var parent = modelRef.ignoreQuery ? riggedObject : ModelPartMarker.FindMarkers(riggedObject, modelRef.attachQuery)[0].gameObject;
+                var modelRef = part.GetComponent<ModelPartRef>();
+                if(modelRef == null) {
+                    throw new UnityException(string.Format("Can't add post-rigging part {0} on {1}. Missing ModelPartRef", part.name, riggedObject.name));
+                }
+                var parent = riggedObject;
+                if(!modelRef.ignoreQuery) {
+                    parent = FindAttachParent(riggedObject, modelRef, "post-rigging part " + part.name);
+                }
                 part.Instantiate(parent.transform, true);
             }
         }
@@ -181,6 +200,11 @@
                     case CrewModelPartData.eAnimType.Pilot:
                         playClip.animHash = AnimSets.anim_driver_helo;
                         break;
+                    default:
+                        // The crew member is still spawned, so this is a warning and not an error.
+                        Debug.LogWarning(string.Format("No crew animation for type {0} in slot {1} on {2}. Leaving animHash at its default",
+                            type, cmpd.transform.name, unitInst.name), inst);
+                        break;
                 }
                 instList.Add(inst);
             }
